The storage dialog accepts OK with SQL or web storage chosen but the connection string or web address left blank. The caller then stores a choice that cannot connect. OK should be refused in that case, with a short warning, leaving the dialog open on the empty field.

Right now the OK button closes the dialog simply because its DialogResult is OK. Nothing checks whether the chosen storage kind has what it needs. The string getters turn an empty or whitespace-only field into null. So checking rbSql with an empty tbxSql, or rbWeb with only spaces in tbxWeb, hands the caller SQL or Web together with a null connection. The form enables only the fields that belong to the checked kind (for web, the address and the binding), so the dialog already knows which field is required. It just never enforces it.

I want to refuse the close rather than grey out OK. A disabled OK would need btnOK as a field, TextChanged handlers on both text boxes and an extra update in rb_CheckedChanged, spread over several places. It would also give no hint why OK is grey. Overriding OnFormClosing keeps the rule in one spot. When DialogResult is OK and the checked kind's field reads back as null, I show a warning, set e.Cancel and move the focus into that field. For a modal dialog, WinForms resets DialogResult to None after a cancelled close, so the user can simply fill in the field and press OK again. Cancel, Esc and the close box carry DialogResult.Cancel and pass through untouched.

The check goes through the SqlConnection and WebConnection getters, so whitespace-only text counts as empty, exactly as the caller would see it. Memory needs no field. The binding stays optional because the caller may rely on a default binding when it is left blank, so I leave cbxBinding out of the rule. When no radio is checked, Type reads as Memory, and neither branch applies, so that still closes as before. Text left in a disabled field does not matter either, because only the checked kind is tested. The class summary should mention the new rule. A test should pin down that SQL with "   " in tbxSql keeps the dialog open, and that Memory with empty fields closes with OK.

For example, with SQL checked and tbxSql holding "  ", the dialog currently closes with OK, and the caller gets Type SQL and SqlConnection null. With the new override it stays open, shows the warning and focuses tbxSql. With Web checked and tbxWeb holding " host ", it closes as before, and WebConnection reads back as "host".

@@ -15,7 +15,8 @@
     /// <summary>
     /// Configure Collection Storage: where the collection server keeps pushed collections (in
     /// memory, in the SQL database or in the web repository service) and how to reach it.
-    /// Empty fields read back as null.
+    /// Empty fields read back as null. OK is refused while SQL or web storage is chosen and its
+    /// connection string or address is empty.
     /// </summary>
     public class FormConfig : Form
     {
@@ -147,6 +148,28 @@
             tbxWeb.Enabled = cbxBinding.Enabled = rbWeb.Checked;
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing with OK while the checked kind has no connection string or address would
+            // hand back a choice that cannot connect, so the dialog stays open on that field.
+            // Cancel, Esc and the close box carry DialogResult.Cancel and are not checked.
+            if (DialogResult == DialogResult.OK)
+            {
+                TextBox tbxMissing = null;
+                if (rbSql.Checked && SqlConnection == null)
+                    tbxMissing = tbxSql;
+                else if (rbWeb.Checked && WebConnection == null)
+                    tbxMissing = tbxWeb;
+                if (tbxMissing != null)
+                {
+                    MessageBox.Show(this, "Please enter the " + (tbxMissing == tbxSql ? "connection string" : "web address") + " for the chosen storage.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    e.Cancel = true;
+                    tbxMissing.Focus();
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
         private RadioButton MakeRadio(string sText, int iTop)
         {
             RadioButton rb = new RadioButton();
